The map's context panel is only handled correctly when it is the sector editor. If another kind of context info is assigned, the map does not announce that ShowMapContextInfo has changed, so a bound view can keep the panel hidden. Selecting a sector outside editing then wipes that panel, and starting sector editing loses it for good. Visibility should follow the context info whoever sets it. Other panels should survive sector selection and come back once editing ends. The sector editor itself should still appear, refresh and disappear as it does now.

MapContextInfo is typed as IMapContextInfo and has a public setter, so the class offers it as a slot for any kind of context panel. The summary on UpdateMapContextInfo agrees, since it speaks of "any other context info" next to the sector editor. The surrounding logic, however, treats the slot as if only SectorEditorMapContextInfo ever sat in it. That produces two separate faults, and both belong to the question of who owns the panel and who announces it.

The first fault is the announcement. ShowMapContextInfo is computed as MapContextInfo != null and holds no state, so a binding rereads it only when its name is raised. The MapContextInfo setter calls SetProperty, which raises the name MapContextInfo and nothing more. The only place here that raises ShowMapContextInfo is the last statement of UpdateMapContextInfo. The sector editor always arrives through that method, which is why the gap does not show for it.

Take a map with no panel and IsEditingSectors false, and assign a panel A that is not a sector editor. Under the present lines the getter would now return true, but nobody is told, so a view that read false earlier keeps the panel hidden. With the new setter the same assignment raises MapContextInfo and then ShowMapContextInfo, and the view rereads true. Assigning null afterwards raises both again, and the view rereads false.

The second fault is ownership. UpdateMapContextInfo runs on changes to SelectedSector as well as IsEditingSectors, and when editing is off it sets MapContextInfo to null without looking at what is there. With panel A showing, IsEditingSectors false and SelectedSector going from 2 to 3, A is thrown away although nothing about sector editing has changed. The method should only take down what it put up, so outside editing it now acts on the panel only when it is a SectorEditorMapContextInfo.

Starting to edit has the same flaw in a slower form. With A showing and IsEditingSectors going to true, A is overwritten by a new sector editor, and going back to false leaves null. The editor has to take the slot, because the user has asked to edit, but the method is then responsible for giving the slot back. I keep the displaced panel in a private field, displacedMapContextInfo, and put it back when editing ends. For A the sequence becomes A, editor, A instead of A, editor, null. If the slot was empty beforehand, the field holds null and the sequence ends in null, exactly as it does today.

For the announcement I considered leaving the setter alone and asking whoever assigns a panel to call UpdateMapContextInfo afterwards. That cannot work with the present body, because outside editing the call would clear the very panel just assigned. Even with ownership fixed, it would leave a rule that every assigner has to remember. The setter is the one point every assignment passes through, so the dependent name belongs there, guarded by the result of SetProperty so that assigning the same instance again stays silent.

Once the setter does this, the unconditional raise at the end of UpdateMapContextInfo has no job left. Keeping it would announce the property twice each time the editor opens or closes. Dropping it has one noticeable effect: a refresh in place, or an update that changes nothing, no longer raises ShowMapContextInfo. The computed value is the same before and after in those cases, so a binding loses nothing. Anything that uses that name as a general "panel refreshed" signal would notice; I think that is unlikely, but it is worth a check.

The awkward cases come from assignments made during editing. If something sets MapContextInfo to null while the editor is up, the next update sees no editor, records null as the displaced panel and opens a new editor. Ending the session then leaves the slot empty, which respects the request to close. If a panel B is assigned over the editor instead, the next update sets B aside, so B is what returns, not the older A.

If B is still on top when editing ends, it is not the editor and it stays. The older displaced panel must not linger in that case, or the view model would hold on to it for no reason. So the branch for not editing takes the field into a local and clears it first, whether or not it goes on to restore anything. Clearing before assigning also matters because the assignment raises notifications: if a handler turned editing on again from inside one, clearing the field afterwards would wipe out the panel that the nested update had just set aside.

Recursion needs another look, since the comment on OnPropertyChanged argues that setting MapContextInfo is safe because its name is not in the switch. The setter now raises a second name, ShowMapContextInfo. That name is not one of the two that trigger the update either, so the argument holds, but the comment should mention both. The file header and the method summary also describe the old clearing behaviour and need to say what happens to other panels.

Tests should pin the notifications and the ownership separately. Assigning a stand-in IMapContextInfo must raise ShowMapContextInfo once, and assigning the same instance again must raise nothing. With the stand-in in place and editing off, changing SelectedSector must leave the same instance in MapContextInfo. Turning editing on must give a SectorEditorMapContextInfo, and turning it off must return the stand-in. Starting from an empty slot, the same round trip must end in null with ShowMapContextInfo false.

Two more cases are worth covering: null assigned during editing, and a second panel assigned during editing and still showing at the end. The constructor and Refresh of SectorEditorMapContextInfo probably reach for shared services, so those tests may need some registration first. I don't know whether any other panel type is assigned today. If none is, users see no difference yet, and the slot simply behaves as its type and summary already promise.

@@ -5,7 +5,8 @@
  * message and refreshes map visibility. Setting changes that affect drawing are broadcast with
  * GeneralSettingChangedMessage, and the corner label choice is also mirrored to the main view
  * model. Changes to SelectedSector or IsEditingSectors, caught in the OnPropertyChanged override,
- * rebuild or clear the sector editor context panel.
+ * show, refresh or remove the sector editor context panel. A context panel of any other kind is
+ * only set aside while sectors are being edited, and it returns afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -227,13 +228,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The context info that the sector editor took the place of, kept so that it can be put
+		/// back when editing ends. Null when there was none or when no sectors are being edited.
+		/// </summary>
+		private IMapContextInfo displacedMapContextInfo;
+
 		private IMapContextInfo mapContextInfoBackingField;
+		/// <summary>
+		/// May hold any kind of context info, not only the sector editor. Every real change also
+		/// announces ShowMapContextInfo, so whoever assigns it need not do so.
+		/// </summary>
 		public IMapContextInfo MapContextInfo
 		{
 			get => mapContextInfoBackingField;
 			set
 			{
-				SetProperty(ref mapContextInfoBackingField, value);
+				if (SetProperty(ref mapContextInfoBackingField, value))
+				{
+					OnPropertyChanged(nameof(ShowMapContextInfo));
+				}
 			}
 		}
 
@@ -249,6 +263,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Computed on every read; the MapContextInfo setter raises its notification.
+		/// </summary>
 		public Boolean ShowMapContextInfo => MapContextInfo != null;
 
 		private bool showSettingsBackingField = false;
@@ -270,8 +287,9 @@
 
 		/// <summary>
 		/// While sectors are being edited, an existing sector editor panel is refreshed in place,
-		/// and any other context info is replaced with a new sector editor. When editing ends the
-		/// panel is cleared, which also makes ShowMapContextInfo false.
+		/// and any other context info is set aside for a new sector editor. When editing ends the
+		/// sector editor gives way to the context info it displaced, or to none, which also makes
+		/// ShowMapContextInfo false. Outside editing, any other context info is left alone.
 		/// </summary>
 		public void UpdateMapContextInfo()
 		{
@@ -283,14 +301,24 @@
 				}
 				else
 				{
+					displacedMapContextInfo = MapContextInfo;
 					MapContextInfo = new SectorEditorMapContextInfo();
 				}
 			}
 			else
 			{
-				MapContextInfo = null;
-			}
-			OnPropertyChanged(nameof(ShowMapContextInfo));
+				// Cleared before the assignment below, whose notifications could start a new edit
+				// that sets context info aside again.
+				IMapContextInfo contextInfoToRestore = displacedMapContextInfo;
+				displacedMapContextInfo = null;
+
+				// Only the sector editor is taken down here; other context info belongs to whoever
+				// assigned it.
+				if (MapContextInfo is SectorEditorMapContextInfo)
+				{
+					MapContextInfo = contextInfoToRestore;
+				}
+			}
 		}
 		public void UpdateMapVisibility()
 		{
@@ -299,8 +327,8 @@
 
 		/// <summary>
 		/// Runs for every notification this class raises, including those from SetProperty. Setting
-		/// MapContextInfo inside UpdateMapContextInfo raises a name that is not in the switch, so
-		/// the update does not recurse.
+		/// MapContextInfo inside UpdateMapContextInfo raises that name and ShowMapContextInfo,
+		/// neither of which is in the switch, so the update does not recurse.
 		/// </summary>
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
